COMMAND repeats itself in three places that have to stay in step by hand. The two creating constructors carry identical workstation and user resolution. The fingerprint routine spells out the same transform call ten times. The code-to-label lookup is a long if/else ladder in which every branch has the same shape. Adding a command code or a hashed field means copying boilerplate and hoping nothing drifts. Please simplify these parts so each rule is written once. Fingerprints, labels, defaults and the exceptions callers see today must all stay exactly as they are.

The class has three spots where the same logic is written out more than once. None of them is wrong today, but each makes the next change riskier than it needs to be. I want to collapse them without moving a single byte of the fingerprint or a single resource key.

The first is the pair of creating constructors. The four-argument one runs Init, sets What and Destination, and then resolves the workstation and user into CWId, CWName, CUId and CULogin. A null becomes -1 and an empty string. The five-argument one does exactly the same and additionally stores Data. Those four ternaries are copied verbatim. If the rule for a missing user ever changes, for example to keep Init's 0, one copy could easily be missed. The obvious fix is to let the four-argument constructor chain to the five-argument one with null data. Init already sets Data to null, so writing null again afterwards leaves the object in the same state. For a call with a null user, both paths still end with CUId -1 and CULogin empty, Data null, and When taken from Init at construction time. The test helper that builds a command with a one-byte payload goes through the five-argument constructor directly, so nothing about it moves.

I considered a private helper that resolves the creator fields and is called from both bodies. Chaining is smaller, though. It also makes the relationship explicit: the shorter form is the longer one without a payload. Once chaining is in place, the doc comment on the five-argument constructor, which says it works like the previous one, reads the wrong way round. I reword it to say it does the work for the shorter form and keeps the payload by reference, as before.

The second spot is Hashing. Every field goes through the same two-step motion. Its bytes come from DateBytes, from the raw Data array, from Encoding.UTF8 over a trimmed string or from BitConverter over an int, and then sha.TransformBlock is called with offset 0, the full length, a null output buffer and 0. That last call appears ten times, once per field, with the local b reassigned between them. Nothing is wrong with it, but adding a field means copying two lines and getting both right. Three small private static helpers capture the three shapes that actually occur: feed a raw block, feed a trimmed UTF-8 string, and feed an Int32. Hashing then becomes one line per field in the same order.

Because the fingerprint is stored and compared, byte-for-byte equivalence is the thing to check carefully. The order stays When, What, Data if present, Status, Destination, Result, CWId, CWName, CUId, CULogin. The date still comes from DateBytes(When) and is fed whole. Strings are still trimmed before encoding. Status is still cast to int before BitConverter, so it contributes four bytes. Data is still skipped when null. An empty array still goes through a zero-length TransformBlock, so the doc comment on Data about null and empty giving the same fingerprint remains true. A null string field would still throw a NullReferenceException from Trim, now one frame deeper but the same exception. The version argument is still ignored.

I keep the helpers static and take the SHA256 as a parameter rather than storing it anywhere. They are private, so they cannot collide with anything the rest of the program calls. I give them names that say what they feed, so the base class's own members are unlikely to be shadowed. Whether ITEM has similarly named members is worth a quick check, but a private static in the derived class would at worst produce a hiding warning, not a behaviour change.

The third spot is CommandString. After the null check on locRM, it walks twelve else-if branches, each comparing what with one constant and returning locRM.GetString of one key. The keys are not derivable from the constants. The buzzer code is "NODE_IDENTIFY" but maps to strCommand_NODE_PLAY_BUZZER. The email test maps to strCommand_CMD_GW_EMAIL_TEST with the extra CMD_ infix. So a table of code and key pairs is the honest representation, and the method becomes a short loop over it. The quirky keys move into the table unchanged.

A dictionary is the first thing the code suggests, but it changes two observable details. With a non-null resource manager and a null what, today's first what.Equals call throws a NullReferenceException, and a dictionary lookup on a null key would throw ArgumentNullException instead. A static table would also capture the CMD_ values once at type initialisation. Today's code reads the public static fields on every call, and those fields are not readonly. Building a small two-dimensional string array inside the method and looping with what.Equals keeps both behaviours: the same exception for null, and the current field values at call time. String.Equals on a string is ordinal and case-sensitive, exactly as the ladder is. The loop returns on the first match in the same order the branches were written, although the codes are distinct anyway.

Concretely, CommandString with a resource manager and "NODE_IDENTIFY" returns GetString("strCommand_NODE_PLAY_BUZZER") both before and after. "GW_SMS_TEST", "GW_ED038_TEST" and "GW_VOICE_TEST" are absent from the table, just as they had no branch, so they fall out of the loop and come back as given. "gw_reboot" in lower case matches nothing and is returned unchanged in both versions. With no resource manager, the early return still hands back what untouched, including null. A missing resource key still yields whatever GetString returns, null per the existing comment.

Get and ToString are left alone. Get has repetition in its GetOrdinal calls, but the columns are read with different typed getters and CDATA has its own null check. Folding that together would not remove much and would touch the database mapping, which is not what this is about. The constants, the STATUS enum and the public fields keep their names, so the database layer's use of COMMAND.Get and the pattern match on COMMAND in the update path are unaffected.

For tests, the valuable thing to pin down is the fingerprint. One test should compute the hash of a command with a known When, What, a small payload, a status and creator fields, and compare it with a value captured before the restructuring. A second case should cover null versus empty Data giving the same hash. Another should check that both creating constructors give identical field values for the same inputs apart from Data, including -1 and empty for null workstation and user. For CommandString, a small resource set should show that each of the twelve codes maps to its key, that the three test codes and an unknown code come back verbatim, and that a null code with a resource manager still throws NullReferenceException.

@@ -117,18 +117,14 @@
         /// current local time.
         /// </summary>
         public COMMAND(string what, string destination, WORKSTATION workstation, USER user)
-        {
-            Init();
-            What = what;
-            Destination = destination;
-            CWId = workstation != null ? workstation.Id : -1;
-            CWName = workstation != null ? workstation.Name : string.Empty;
-            CUId = user != null ? user.Id : -1;
-            CULogin = user != null ? user.Login : string.Empty;
-        }
-
-        /// <summary>
-        /// Works like the previous constructor but also keeps the given payload array by reference.
+            : this(what, destination, null, workstation, user)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for the previous constructor, which passes null data. The given payload
+        /// array is kept by reference, and a null workstation or user is stored as id -1 with an
+        /// empty name.
         /// </summary>
         public COMMAND(string what, string destination, byte[] data, WORKSTATION workstation, USER user)
         {
@@ -149,26 +145,41 @@
         /// </summary>
         protected override void Hashing(System.Security.Cryptography.SHA256 sha, VERSION.VERSIONS version)
         {
-            byte[] b = DateBytes(When);
+            HashBlock(sha, DateBytes(When));
+            HashTrimmedText(sha, What);
+            if (Data != null)
+                HashBlock(sha, Data);
+            HashInt32(sha, (int)Status);
+            HashTrimmedText(sha, Destination);
+            HashTrimmedText(sha, Result);
+            HashInt32(sha, CWId);
+            HashTrimmedText(sha, CWName);
+            HashInt32(sha, CUId);
+            HashTrimmedText(sha, CULogin);
+        }
+
+        /// <summary>
+        /// Feeds the whole array into the running fingerprint.
+        /// </summary>
+        private static void HashBlock(System.Security.Cryptography.SHA256 sha, byte[] b)
+        {
             sha.TransformBlock(b, 0, b.Length, null, 0);
-            b = Encoding.UTF8.GetBytes(What.Trim());
-            sha.TransformBlock(b, 0, b.Length, null, 0);
-            if (Data != null)
-                sha.TransformBlock(Data, 0, Data.Length, null, 0);
-            b = BitConverter.GetBytes((int)Status);
-            sha.TransformBlock(b, 0, b.Length, null, 0);
-            b = Encoding.UTF8.GetBytes(Destination.Trim());
-            sha.TransformBlock(b, 0, b.Length, null, 0);
-            b = Encoding.UTF8.GetBytes(Result.Trim());
-            sha.TransformBlock(b, 0, b.Length, null, 0);
-            b = BitConverter.GetBytes(CWId);
-            sha.TransformBlock(b, 0, b.Length, null, 0);
-            b = Encoding.UTF8.GetBytes(CWName.Trim());
-            sha.TransformBlock(b, 0, b.Length, null, 0);
-            b = BitConverter.GetBytes(CUId);
-            sha.TransformBlock(b, 0, b.Length, null, 0);
-            b = Encoding.UTF8.GetBytes(CULogin.Trim());
-            sha.TransformBlock(b, 0, b.Length, null, 0);
+        }
+
+        /// <summary>
+        /// Feeds the UTF-8 bytes of the trimmed text. A null text throws, as Trim does.
+        /// </summary>
+        private static void HashTrimmedText(System.Security.Cryptography.SHA256 sha, string s)
+        {
+            HashBlock(sha, Encoding.UTF8.GetBytes(s.Trim()));
+        }
+
+        /// <summary>
+        /// Feeds the four bytes BitConverter gives for the value.
+        /// </summary>
+        private static void HashInt32(System.Security.Cryptography.SHA256 sha, int v)
+        {
+            HashBlock(sha, BitConverter.GetBytes(v));
         }
 
         public static COMMAND Get(IDataReader r)
@@ -215,32 +226,26 @@
         {
             if (locRM == null)
                 return what;
-            else if (what.Equals(CMD_GW_REBOOT))
-                return locRM.GetString("strCommand_GW_REBOOT");
-            else if (what.Equals(CMD_GW_GET_DATETIME))
-                return locRM.GetString("strCommand_GW_GET_DATETIME");
-            else if (what.Equals(CMD_GW_SET_DATETIME))
-                return locRM.GetString("strCommand_GW_SET_DATETIME");
-            else if (what.Equals(CMD_GW_EMAIL_TEST))
-                return locRM.GetString("strCommand_CMD_GW_EMAIL_TEST");
-            else if (what.Equals(CMD_NODE_UPDATE))
-                return locRM.GetString("strCommand_NODE_UPDATE");
-            else if (what.Equals(CMD_NODE_RESET))
-                return locRM.GetString("strCommand_NODE_RESET");
-            else if (what.Equals(CMD_NODE_ERASE_FLASH))
-                return locRM.GetString("strCommand_NODE_ERASE_FLASH");
-            else if (what.Equals(CMD_NODE_PLAY_BUZZER))
-                return locRM.GetString("strCommand_NODE_PLAY_BUZZER");
-            else if (what.Equals(CMD_NODE_SNOOZE))
-                return locRM.GetString("strCommand_NODE_SNOOZE");
-            else if (what.Equals(CMD_NODE_POWER_OFF))
-                return locRM.GetString("strCommand_NODE_POWER_OFF");
-            else if (what.Equals(CMD_NODE_SCAN_START))
-                return locRM.GetString("strCommand_NODE_SCAN_START");
-            else if (what.Equals(CMD_NODE_SCAN_STOP))
-                return locRM.GetString("strCommand_NODE_SCAN_STOP");
-            else
-                return what;
+            // Built per call so the current values of the code fields are used.
+            string[,] keys =
+            {
+                { CMD_GW_REBOOT, "strCommand_GW_REBOOT" },
+                { CMD_GW_GET_DATETIME, "strCommand_GW_GET_DATETIME" },
+                { CMD_GW_SET_DATETIME, "strCommand_GW_SET_DATETIME" },
+                { CMD_GW_EMAIL_TEST, "strCommand_CMD_GW_EMAIL_TEST" },
+                { CMD_NODE_UPDATE, "strCommand_NODE_UPDATE" },
+                { CMD_NODE_RESET, "strCommand_NODE_RESET" },
+                { CMD_NODE_ERASE_FLASH, "strCommand_NODE_ERASE_FLASH" },
+                { CMD_NODE_PLAY_BUZZER, "strCommand_NODE_PLAY_BUZZER" },
+                { CMD_NODE_SNOOZE, "strCommand_NODE_SNOOZE" },
+                { CMD_NODE_POWER_OFF, "strCommand_NODE_POWER_OFF" },
+                { CMD_NODE_SCAN_START, "strCommand_NODE_SCAN_START" },
+                { CMD_NODE_SCAN_STOP, "strCommand_NODE_SCAN_STOP" }
+            };
+            for (int i = 0; i < keys.GetLength(0); i++)
+                if (what.Equals(keys[i, 0]))
+                    return locRM.GetString(keys[i, 1]);
+            return what;
         }
     }
 }
